A DateFormatAccess object carries one day in several shapes: the date, year-month-day and year-month strings with and without slashes, and the first and last day of the month. Today each caller must work all of these out and fill them in. Missing one leaves a null string or DateTime.MinValue beside a valid date. We want a way to hand over a single date and get back an object with every value filled in and agreeing, whatever the machine's regional settings. Time of day should be ignored. Objects filled by hand must keep working exactly as now.

DateFormatAccess is a passive holder today. The header comment says that its properties store and return values unchanged and that the strings and month bounds are not derived from _ShortDate. The summary above the fields adds that the constructor sets nothing and that the class has no factory. So seven values that all describe one day are kept consistent only by the care of whoever fills them.

Take 15 February 2024 at 13:30. Under the present lines, a caller who creates the object and assigns only _ShortDate gets back that value with its time, null for all four strings, and DateTime.MinValue for _FirstDateOfYearMonth and _LastDateOfYearMonth. Nothing signals that the object is half filled. With the new factory the same input gives _ShortDate as 15 February 2024 at midnight, the strings "2024/02/15", "20240215", "2024/02" and "202402", and month bounds of 1 and 29 February 2024.

The tempting alternative is to make the _ShortDate setter refresh everything else. I reject it because it changes what existing code gets: a caller that sets the strings first and the date afterwards would have its strings overwritten. The business layer already creates the object with the parameterless constructor and assigns the properties one by one, so that route has to stay as it is. A static factory is purely additive, and its name, _InitializeDateFormatAccess, follows the _Initialize style that this code base already uses for such methods.

The strings need an explicit culture. In a custom .NET date format the slash is a placeholder for the current culture's date separator, and the year comes from that culture's calendar. With German settings a plain ToString("yyyy/MM/dd") would give "2024.02.15", which contradicts a property named _StringYMDDateWithSlash, and with Thai settings the year would be a Buddhist one. Passing CultureInfo.InvariantCulture settles both, at the cost of importing System.Globalization. The four patterns become private constants next to the fields, so the slashed and digit-only forms can be compared at a glance.

For the end of the month I use DateTime.DaysInMonth rather than stepping to the next month and back one day. The stepping approach, which the business layer uses, throws for December 9999 because the next month lies outside the DateTime range. DaysInMonth gives 31 there and handles leap years too, so every DateTime a caller can pass produces a result, DateTime.MinValue and DateTime.MaxValue included. That also means the factory has nothing to validate and throws nothing of its own.

I drop the time of day through _date.Date, because the _ShortDate of an object describing a whole day should compare equal to that of another one built from the same day, and the month bounds are at midnight as well. Date keeps the Kind of the input, while the two bounds are built with an unspecified Kind. DateTime comparison ignores Kind, so range checks between them work; only code that depends on Kind, such as a conversion between local and universal time, would notice, and that seems an unlikely use for these values.

The factory fills the object once and does not keep it in step. Assigning _ShortDate afterwards still leaves the other values alone, which follows from leaving the setters alone, so I state it in the method's summary. Two existing comments become false and need mending: the header's claim that nothing computes one value from another, and the field summary's claim that there is no factory. The part about starting at DateTime.MinValue and null remains true for the constructor, so it stays.

A test should pin the leap-year example above with all seven values, and run it under a culture whose date separator is not a slash, since that is the failure that would pass unnoticed on many machines. A second case with DateTime.MaxValue should expect 31 December 9999 as the last day and no exception. A third should check that an object from the plain constructor still has null strings, and that changing _ShortDate on a factory-built object leaves its strings untouched.

@@ -1,18 +1,21 @@
 /*
  * Holds date strings and month bounds, numeric format choices, login user details and edit modes
- * as plain objects whose properties store and return values unchanged. Nothing computes one value
- * from another: the date strings and month bounds are not derived from _ShortDate, so the caller
- * must fill them consistently. Several enums give extra names to the same underlying values.
+ * as plain objects whose properties store and return values unchanged. Setting _ShortDate does not
+ * update the date strings or month bounds: the caller either fills them all consistently or starts
+ * from DateFormatAccess._InitializeDateFormatAccess, which derives them from one date. Several
+ * enums give extra names to the same underlying values.
  */
 using System;
+using System.Globalization;
 
 namespace Utility.Entity
 {
 	public class DateFormatAccess
 	{
 		/// <summary>
-		/// The constructor sets nothing and this class has no factory, so the DateTime fields start
-		/// at DateTime.MinValue and the strings at null.
+		/// The constructor sets nothing, so in a directly constructed instance the DateTime fields
+		/// start at DateTime.MinValue and the strings at null. _InitializeDateFormatAccess returns
+		/// an instance with every field filled.
 		/// </summary>
 		private DateTime shortDate;
 		private string	 separateShortDate;
@@ -22,6 +25,12 @@
 		private DateTime firstDateOfMonth;
 		private DateTime lastDateOfMonth;
 
+		// Patterns used by _InitializeDateFormatAccess for the four date strings.
+		private const string separateShortDatePattern    = "yyyy/MM/dd";
+		private const string numberOnlyShortDatePattern  = "yyyyMMdd";
+		private const string separateYearMonthPattern    = "yyyy/MM";
+		private const string numberOnlyYearMonthPattern  = "yyyyMM";
+
 		public DateFormatAccess()
 		{}
 
@@ -65,6 +74,29 @@
 		{
 			get{return lastDateOfMonth;}
 			set{lastDateOfMonth=value;}
+		}
+
+		/// <summary>
+		/// Returns an instance whose strings and month bounds all describe the day of _date; the
+		/// time of day is dropped. The values are filled once: assigning _ShortDate afterwards
+		/// leaves the other properties as they are.
+		/// </summary>
+		public static DateFormatAccess _InitializeDateFormatAccess(DateTime _date)
+		{
+			// The invariant culture keeps the slash and the Gregorian year under any regional
+			// settings.
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			DateFormatAccess dateFormatAccess = new DateFormatAccess();
+			dateFormatAccess._ShortDate = _date.Date;
+			dateFormatAccess._StringYMDDateWithSlash = _date.ToString(separateShortDatePattern, culture);
+			dateFormatAccess._StringYMDDateWithoutSlash = _date.ToString(numberOnlyShortDatePattern, culture);
+			dateFormatAccess._StringYearMonthWithSlash = _date.ToString(separateYearMonthPattern, culture);
+			dateFormatAccess._StringYearMonthWithoutSlash = _date.ToString(numberOnlyYearMonthPattern, culture);
+			dateFormatAccess._FirstDateOfYearMonth = new DateTime(_date.Year, _date.Month, 1);
+			// DaysInMonth also works for December 9999, where adding a month would overflow.
+			dateFormatAccess._LastDateOfYearMonth = new DateTime(_date.Year, _date.Month,
+				DateTime.DaysInMonth(_date.Year, _date.Month));
+			return dateFormatAccess;
 		}
 	}
 
